The till session carries counter settings that have a documented, fixed set of values: the bill kind (TaxInvoice or CashMemo), the scale mode (Off, Prefix or Feed) and a two-digit scale prefix. Today the session takes whatever text arrives. A counter configured as "cashmemo", "prefix" or " 21" therefore gets a bill kind or scale setting the till does not recognise, and a one-digit prefix such as "2" turns every barcode starting with 2 into a scale label. The session should read these settings in their canonical form, and fall back to the documented defaults when a value is unusable.

`PosSessionDto` is the record the till works from for a whole shift. It copies the counter's sale-behaviour settings in so the screen never has to look the counter up again. Three of those settings are documented as closed sets. `BillType` is "TaxInvoice | CashMemo", `ScaleMode` is "Off | Prefix | Feed", and `ScalePrefix` is "A 2-digit string (default "21")". All three are plain auto-properties with `{ get; init; }` and a default, so nothing backs up what the comments promise. Any string passes through untouched, including null when a JSON payload carries an explicit null.

The consumers take these strings at face value. The till assigns `_session.BillType` straight to the cart, and the server stub does the same when it builds its `PosCart`. Barcode reading calls `PosScale.Read(text, _session.ScaleMode, _session.ScalePrefix)`. Those comparisons are probably exact string matches against the canonical spellings. Take a counter saved with scale mode "prefix" and prefix " 21". The session currently reports "prefix" and " 21", and a label like "2100123004505" is probably treated as an unknown product instead of a weighed one. A prefix of "2" is worse, because every EAN starting with 2 would be read as a scale label. A bill type of "cashmemo" probably makes the cart treat the sale as something other than a cash memo.

I could normalise at each consumer. But the till and the server stub both read these settings from the same record, and each would need the same fix. The record already owns the defaults and the documentation of the allowed values, so it should hold the rule as well. Each of the three properties will keep its public name, type and `init` accessor, so object initialisers, `with` expressions and JSON binding still compile and still work. Each will get a private readonly backing field that starts at the same default as today, and the `init` accessor will canonicalise the incoming value. Record equality and `with` copying work on instance fields, so they behave as before.

The canonicalising rule for the two enumerations trims the value and matches it case-insensitively against the known names. On a match it returns the known name in its documented casing. Null, blank or unknown input gives the documented default: TaxInvoice for the bill kind and Off for scale mode. Falling back to Off matters for scale mode. An unrecognised mode then disables scale reading rather than guessing at it. For the prefix, the rule trims the value and accepts it only when exactly two ASCII digit characters remain. Anything else falls back to "21", the default the comment already names. I am deliberately not padding "1" to "01". A single digit is more likely a mistake in the setting than a real prefix, and the documented default is the safer reading. I compare characters against '0'..'9' instead of using `char.IsDigit`, because that also accepts non-ASCII digits that barcodes never contain.

Some cases need checking. "CashMemo" must stay "CashMemo" and "Feed" must stay "Feed", so correct values are unaffected. "  Feed " becomes "Feed". "Weighed" becomes "Off". "021" and "2a" both become "21". A null bill type becomes "TaxInvoice" instead of null. `Status` is explicitly documented as free text, so I leave it alone even though the offline queue compares it against "Open". Narrowing it would contradict that comment, and it is a separate question.

The doc comments on the three properties need to state the new reading: case and surrounding spaces are ignored, and unusable values fall back to the default. The property comments are the only place a caller would learn that a value can change on the way in. The two small helpers go at the end of the record as private statics, so the shape of the public surface does not move.

A test should construct sessions with "cashmemo", " Prefix ", "PREFIX", " 21", "2", "021", "ab" and null. It should assert that the values read back are "CashMemo", "Prefix", "Prefix", "21", "21", "21", "21" and the default. It should also check that a `with` copy which leaves the fields untouched keeps the canonical values, and that two sessions built from different spellings of the same setting compare equal.

@@ -15,8 +15,14 @@
     public bool CanChangeRate { get; init; }
     public bool AllowQuickAdd { get; init; }
 
-    /// <summary>TaxInvoice | CashMemo — default bill kind for this counter's sales.</summary>
-    public string BillType { get; init; } = "TaxInvoice";
+    /// <summary>TaxInvoice | CashMemo — default bill kind for this counter's sales.
+    /// Case and surrounding spaces are ignored; anything else reads as TaxInvoice.</summary>
+    public string BillType
+    {
+        get => _billType;
+        init => _billType = OneOf(value, "TaxInvoice", "TaxInvoice", "CashMemo");
+    }
+    private readonly string _billType = "TaxInvoice";
 
     /// <summary>Counter-default UPI details for the QR pay screen and receipt footer.</summary>
     public string? UpiId { get; init; }
@@ -32,12 +38,24 @@
     /// <summary>True when UPI collections require the customer's UTR/reference.</summary>
     public bool UpiRequireUtr { get; init; }
 
-    /// <summary>Off | Prefix | Feed — how the till reads weighing-scale barcodes.</summary>
-    public string ScaleMode { get; init; } = "Off";
+    /// <summary>Off | Prefix | Feed — how the till reads weighing-scale barcodes.
+    /// Case and surrounding spaces are ignored; an unknown mode reads as Off.</summary>
+    public string ScaleMode
+    {
+        get => _scaleMode;
+        init => _scaleMode = OneOf(value, "Off", "Off", "Prefix", "Feed");
+    }
+    private readonly string _scaleMode = "Off";
 
     /// <summary>A 2-digit string (default "21") — products whose barcode starts with
-    /// this prefix are weighing-scale labels.</summary>
-    public string ScalePrefix { get; init; } = "21";
+    /// this prefix are weighing-scale labels. Surrounding spaces are trimmed; a value
+    /// that is not exactly two digits reads as "21".</summary>
+    public string ScalePrefix
+    {
+        get => _scalePrefix;
+        init => _scalePrefix = TwoDigits(value, "21");
+    }
+    private readonly string _scalePrefix = "21";
 
     public string CashierUserId { get; init; } = "";
     public string CashierName { get; init; }
@@ -59,4 +77,21 @@
     public decimal? CountedCash { get; init; }
     public decimal? CashDifference { get; init; }
     public string? Notes { get; init; }
+
+    // Maps a counter setting onto one of its documented values, ignoring case and
+    // surrounding spaces; null, blank or unknown input gives the fallback.
+    private static string OneOf(string? value, string fallback, params string[] known)
+    {
+        var v = value?.Trim();
+        if (string.IsNullOrEmpty(v)) return fallback;
+        foreach (var k in known)
+            if (string.Equals(k, v, StringComparison.OrdinalIgnoreCase)) return k;
+        return fallback;
+    }
+
+    private static string TwoDigits(string? value, string fallback)
+    {
+        var v = value?.Trim();
+        return v is { Length: 2 } && v[0] is >= '0' and <= '9' && v[1] is >= '0' and <= '9' ? v : fallback;
+    }
 }
